A waiting dialog created as non-cancellable can still be cancelled: running its cancel command signals the cancellation token despite CanCancel being false. Work declared uninterruptible must not be stopped halfway this way. The command should have no effect in such dialogs, while cancellable ones keep working as today.

The constructor stores canCancel in CanCancel, but nothing in the path from the command to the token looks at it. CancelCommand is always built around the local Cancel method, and that method calls _cancellationTokenSource.Cancel() unconditionally. So the flag is only a hint to whoever reads it, and any route that still executes the command, such as a key binding or a control whose enabled state is not bound, interrupts work the creator declared uninterruptible.

I put the check inside Cancel, because that is the single point where the command reaches the source. Leaving the command null for non-cancellable dialogs would also stop the cancel, but anything that executes it directly would then fail, so I keep it always present and harmless. Disabling the command itself through the factory would be nicer for a bound button, but the only call here passes a ProcessState and a handler, and whether the factory can take a condition still has to be checked. Returning quietly is better than throwing, since a stray key press in a busy dialog is not an error.

With canCancel: false, executing CancelCommand today leaves the token with IsCancellationRequested equal to true; with the check it stays false. With canCancel: true, the token goes to true in both cases. CanCancel is assigned before the command is created, so the handler never sees an unset value. A caller that builds a non-cancellable dialog and still relies on the command to stop its work would notice the difference; that would contradict the flag, but it is worth a look at the callers.

The comment at the top says the command cancels the source without any condition, and the one in the constructor says it only signals the token, so both need to state the new rule. A test should execute the command once for each value of canCancel and check IsCancellationRequested, including that the false case does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a waiting dialog: a message, a progress percentage and a cancel label that
- * the view binds to, plus a cancellation token for the work being waited on. CancelCommand cancels
- * the owned CancellationTokenSource, so work given CancellationToken observes the user's cancel
- * request. CanCancel and HasProgressPercentage are fixed at construction.
+ * the view binds to, plus a cancellation token for the work being waited on. When CanCancel is
+ * true, CancelCommand cancels the owned CancellationTokenSource, so work given CancellationToken
+ * observes the user's cancel request; when it is false, the command does nothing and the token is
+ * never signalled. CanCancel and HasProgressPercentage are fixed at construction.
  */
 using System;
 using System.Threading;
@@ -26,12 +27,19 @@
             HasProgressPercentage = hasProgressPercentage;
             _cancellationTokenSource = new CancellationTokenSource();
             // Cancel is the local method here, not an inherited dialog action; the command only
-            // signals the token.
+            // signals the token, and only if CanCancel is true.
             CancelCommand = safeCommandFactory.FromSyncHandler(new ProcessState(), Cancel);
         }
 
         void Cancel()
         {
+            // The command exists even when the dialog is not cancellable and may still be executed,
+            // e.g. through a key binding, so the work is protected here and not only in the view.
+            if (!CanCancel)
+            {
+                return;
+            }
+
             _cancellationTokenSource.Cancel();
         }
 
